A chunk that lands, bounces off again or rolls over an edge still dies as soon as DieWaitTime has passed since its first touch of the ground. It is made kinematic and its collider is switched off wherever it happens to be, so it freezes in mid-air and then sinks from that height or vanishes there. The settling wait should only run while the chunk is actually touching ground. A chunk that leaves the ground should go back to flying and get a full, fresh wait when it lands again.

Settling is a one-way trip today. OnCollisionEnter moves a Detached chunk to SettlingOnGround the first time it touches a collider whose tag equals m_manager.GroundTag. From then on UpdateChunk adds Time.deltaTime to m_deltaTime every frame. Once m_deltaTime reaches DieWaitTime, it either starts Disappearing or calls DestroyChunk, then sets m_rigidBody.isKinematic to true and disables m_collider. Nothing in that branch asks whether the chunk is still on the ground.

That is the cause of the visible fault. Touching the ground once starts a countdown that nothing can stop. A chunk hit by an explosion often lands, bounces, and comes down somewhere else. On uneven terrain or next to a wall it can touch the ground and then tumble off a ledge. If the countdown runs out during one of those flights, the chunk stops dead in the air, because it has become kinematic with no collider. With SinkUnderground it then slides straight down from that height through empty space. Without it, the chunk just disappears in mid-flight.

Take DieWaitTime = 3. A chunk touches the ground at t = 0, rolls off a ledge at t = 1 and falls for 2.5 seconds. Under the present lines the timer reaches 3 at t = 3, half a second before the chunk would land, and it freezes at that point in the fall. Under the new lines, contact ends at t = 1 and the chunk goes back to Detached with m_deltaTime reset. It lands at t = 3.5, settles, and its fate is decided at about t = 6.5, as long as it stays on the ground.

For that, the chunk needs to know whether it is touching ground right now, not only that it touched ground once. I will keep a count of ground contacts in a new field, m_groundContacts, zeroed in Awake next to m_deltaTime. OnCollisionEnter increments it for a ground collider. A new OnCollisionExit decrements it. A count works better than a boolean because a chunk can rest on two ground colliders at once, or slide from one to the next. Enter on the second collider usually comes before Exit on the first, and a boolean would drop to false at the wrong moment. The old null check on m_manager and the tag comparison move into one small helper, IsGroundCollision, used by both callbacks, so Enter and Exit cannot disagree about what counts as ground. The helper keeps the plain == comparison on collider.tag that the code uses now, so behaviour stays the same for any tag value the manager holds.

With the count in place, I want the state transitions to happen in one spot. The collision callbacks will only maintain the count, and UpdateChunk will read it. In Detached, a positive count moves the chunk to SettlingOnGround with a zeroed timer. In SettlingOnGround, a count of zero sends it back to Detached, resets the timer and returns for that frame. Otherwise the timer runs as before. Keeping the transitions in UpdateChunk puts all of the state machine in one method, where the Disappearing branch already lives.

Counting in every state, instead of only in Detached as the old guard did, also covers a gap. Under the old code, a ground contact that started while the chunk was still Attached was ignored. If that contact simply continued after Impact, no new Enter would come and the chunk would stay Detached and never be cleaned up. For a kinematic chunk against static ground the physics engine probably reports no contact at all. Ground with its own rigidbody probably does, though, and with a count the Detached check notices such a contact on the next frame.

I considered the alternatives the code suggests. Pausing the timer while airborne, rather than resetting it, would let a chunk that flew off a ledge die shortly after landing far away, before it has come to rest. Resetting matches the header's idea of waiting after settling. OnCollisionStay would also show current contact, but it fires every physics step and still needs some way to notice that contact has ended. Enter and Exit already give exactly those edges. Checking rigidbody velocity would be another signal, but it would tie cleanup to a threshold the manager does not expose. Contact is what the ground tag was meant to express.

The count has to stay safe against mismatched callbacks. An Exit can arrive without a matching counted Enter. One example is a manager assigned by AssignToManager while a contact was already going on: the Enter was dropped because m_manager was null, but the Exit is counted. So OnCollisionExit only decrements while the count is above zero. A negative count would otherwise make a chunk read as airborne on the ground. The reverse mismatch, an Enter whose Exit never comes because the ground object is destroyed mid-contact, could leave the count above zero. At worst that chunk behaves as it does today and dies where it is, which is no regression.

When the timer runs out, the branch still sets isKinematic and disables m_collider. Disabling the collider may raise an OnCollisionExit and drop the count. By then the state is Disappearing or Destroyed, and neither branch reads the count, so the sinking motion is unaffected. The comments there about deferred destruction and the cached transform stay true.

Moving the transition out of OnCollisionEnter adds at most one frame of delay. A contact counted during a physics step is seen at the next UpdateChunk, and the timer then starts from zero. With DieWaitTime measured in seconds, that frame does not matter. It also means m_deltaTime always starts at zero when settling begins, which the old code only got from Awake.

Some comments now become false and must change. The file header says touching ground starts settling and then the wait runs. It should say the wait runs only during unbroken ground contact and that leaving the ground means flying again. The comment in OnCollisionEnter about only flying chunks starting to settle no longer fits a callback that counts in every state, so it gets a comment about why it counts unconditionally. The remark about a missing manager moves into the helper.

Nothing a caller uses changes shape. Impact, AssignToManager, UpdateChunk, OnCreateFromFracturedObject and the public fields keep their signatures. OnChunkDestroyed on the manager is still called once per chunk from DestroyChunk, and code holding arrays of chunks is unaffected. The only behaviour change callers can observe is timing: chunks that leave the ground are removed later, and only once they are resting on it.

A test should land a chunk on a ground-tagged collider and then move it away before DieWaitTime passes. It should check that the chunk is still non-kinematic with its collider enabled after the original deadline, and that the timer restarts from zero on the next landing. A second case should keep a chunk on two overlapping ground colliders and then lift it off one, checking that settling continues. A third should send an Exit with no counted Enter and check the count stays at zero, so a later landing still settles normally.

@@ -1,8 +1,9 @@
 /*
  * Moves one fragment of a broken object through its states. Impact frees an attached chunk and
- * pushes it away. Touching an object with the manager's ground tag starts settling. The manager's
- * per-frame UpdateChunk then waits DieWaitTime and either sinks the chunk to DiePositionY or
- * destroys it at once.
+ * pushes it away. A freed chunk that is touching an object with the manager's ground tag starts
+ * settling, and one that leaves the ground again goes back to flying. The manager's per-frame
+ * UpdateChunk then waits DieWaitTime of unbroken ground contact and either sinks the chunk to
+ * DiePositionY or destroys it at once.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 
 		private float m_deltaTime;
 
+		// Number of ground colliders the chunk is touching right now. The collision callbacks keep
+		// it up to date in every state; UpdateChunk reads it to start and stop settling.
+		private int m_groundContacts;
+
 		[HideInInspector]
 		public float Volume;
 
@@ -60,6 +65,7 @@
 			m_collider = GetComponent<Collider>();
 			m_state = ChunkState.Attached;
 			m_deltaTime = 0;
+			m_groundContacts = 0;
 		}
 
 		/// <summary>
@@ -68,8 +74,28 @@
 		/// </summary>
 		public void UpdateChunk()
 		{
-			if (m_state == ChunkState.SettlingOnGround)
+			if (m_state == ChunkState.Detached)
 			{
+				// A flying chunk starts settling as soon as it touches ground. The count also
+				// covers a contact that began before the chunk was freed and simply goes on.
+				if (m_groundContacts > 0)
+				{
+					m_state = ChunkState.SettlingOnGround;
+					m_deltaTime = 0;
+				}
+			}
+			else if (m_state == ChunkState.SettlingOnGround)
+			{
+				// A chunk that bounced or rolled off the ground is flying again. Freezing it now
+				// would leave it hanging in the air, so it waits for the next landing and then
+				// gets a full DieWaitTime again.
+				if (m_groundContacts == 0)
+				{
+					m_state = ChunkState.Detached;
+					m_deltaTime = 0;
+					return;
+				}
+
 				m_deltaTime += Time.deltaTime;
 				if (m_deltaTime >= m_manager.DieWaitTime)
 				{
@@ -109,15 +135,29 @@
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			// Only chunks that are flying after an impact can start settling. Without a manager,
-			// there is no ground tag to compare against.
-			if (m_manager == null || m_state != ChunkState.Detached)
-				return;
+			// Contacts are counted in every state, so a chunk that is freed while already touching
+			// the ground still knows it is there. UpdateChunk turns the count into state changes.
+			if (IsGroundCollision(collision))
+			{
+				m_groundContacts++;
+			}
+		}
 
-			if (collision.collider.tag == m_manager.GroundTag)
+		private void OnCollisionExit(Collision collision)
+		{
+			// An exit can arrive without a counted enter, for example when the manager was
+			// assigned while the contact was already going on, so the count never drops below
+			// zero.
+			if (IsGroundCollision(collision) && m_groundContacts > 0)
 			{
-				m_state = ChunkState.SettlingOnGround;
+				m_groundContacts--;
 			}
+		}
+
+		private bool IsGroundCollision(Collision collision)
+		{
+			// Without a manager, there is no ground tag to compare against.
+			return m_manager != null && collision.collider.tag == m_manager.GroundTag;
 		}
 
 		public void Impact (Vector3 explosionPosition, float explosionForce, float radius)
